When someone adds several product categories in a row, the form opens with no category type selected, so the same type has to be picked again each time. The form should open with the type used in the last successful save of this session, still changeable, to make repeated entry quicker.

When the combo box loads, the handler builds a fresh list, hands it to productcategory and sets the value and display paths, and there it stops. Nothing chooses an item, so each new form starts with an empty type. The successful branch after the save starts the synchronization and keeps no record of which type was just used, so the next form has nothing to start from.

I keep the last type in a private static string, because the form removes itself once the synchronization finishes and an instance field would go with it. The value is a string because the items carry strings such as "1", and SelectedValue has to equal the item's value to find it. Simply preselecting the first entry would be shorter, but it would put a guess in front of a user who has never chosen. With the static field, the first form of a session still opens empty. I do not write the value to disk; a session is enough for entering a batch.

I record the type only when cr.succeed is true, so a rejected save does not change the starting choice. I do it before the synchronization begins, since the category is already saved by then. A producttype_id of -1 means the category goes under a parent and has no chosen type, so it must not overwrite the remembered one. The callers I know of construct the form with 2, which is that case, so their saves should be unaffected. Both the write and the read happen in UI code, so I see no need for a lock.

Take a user who saves a category with "服务类型", value "1". At present the next form's SelectedValue is null after loading; with the change it is "1", and the user can still pick another entry. If a save with -1 follows, the form after it still opens on "1". One visible consequence is that a user who forgets the type on a later form now saves with the remembered one. A test should pin down the empty first form, the reuse after a success, and that neither a failure nor a -1 save alters the remembered value.

@@ -33,6 +33,12 @@
         /// set before the save button is used in that mode.
         /// </summary>
         private ClassMenuInfo _classMenuInfo;
+
+        /// <summary>
+        /// Combo box value of the type used in the last successful save, shared by all forms until
+        /// the program closes. It is null until a category with a chosen type has been saved.
+        /// </summary>
+        private static string _lastProductType;
 
         public delegate void FunAddCategoryItem(int category);
         public event FunAddCategoryItem addCategoryItem;
@@ -98,6 +104,12 @@
             this.productcategory.ItemsSource = items;
             this.productcategory.SelectedValuePath = "Value";
             this.productcategory.DisplayMemberPath = "Text";
+            // Start from the type used last time, so that adding several categories in a row does
+            // not need the same choice again. The first form of a session opens without a choice.
+            if (_lastProductType != null)
+            {
+                this.productcategory.SelectedValue = _lastProductType;
+            }
         }
 
         #endregion
@@ -151,6 +163,12 @@
                 {
                     if (cr.succeed)
                     {
+                        // -1 marks a category saved under a parent, which has no chosen type to
+                        // remember.
+                        if (pc.producttype_id != -1)
+                        {
+                            _lastProductType = pc.producttype_id.ToString();
+                        }
                         // The listener is notified and the form closed only inside the sync
                         // callback, so that happens after the synchronization completes, not
                         // straight after the save.
